On the encoder basic settings page, the only way to stop the filter values from updating is to collapse the filter panel, which also hides them. A user who wants to read or note down a jittery value needs a way to hold the filter values from the panel's context menu. While held, the last values stay on screen, reading pauses and both filter controls are disabled, so the hold is obvious. Collapsing the panel or stopping the page's communication should release the hold. Filter values should also never be read while the page itself is not communicating, even if the panel is expanded then.

The filter values on this page have their own monitor, parameterMonitorComponentFilter, and its running state follows the panel. StartCommunication starts it if expandablePanelFilterValues.IsExpanded is true, StopCommunication stops it under the same condition, and the ExpandedChanged handler starts or stops it as the panel opens or closes. Visibility is therefore the only control a user has over these readings. If the values are on screen they are moving, and if they stand still they are hidden.

That is awkward for exactly the values this panel exists to show. A filter reading that changes on every poll is hard to read off or compare. What I want is a third state, in which the panel stays open and the monitor is idle. The monitor already has Start and Stop, so nothing new is needed from it. What is missing is a place to ask for the pause and a clear rule for how it interacts with the two existing conditions.

The pause brings up a question the present handler does not ask. Releasing a hold has to start the monitor again, but only if the page is communicating at that moment. Nothing in these methods remembers that. The ExpandedChanged handler has the same gap already: it calls Start whenever the panel opens, whether StartCommunication has run or StopCommunication has just finished. I add a field, isPageCommunicating, set after the base call in each method, and let both the release and the expand handler consult it. It would be odd for one of them to respect a stopped page and the other not.

For the control itself I choose a context menu on the expandable panel with a single checkable item. A check box inside the panel would be easier to discover, but the panel has a fixed ExpandedHeight of 125 and its layout comes from the resources, so I would be guessing at a free spot. A ContextMenuStrip needs no room and leaves the layout alone. A right-click on a label or an empty area of the panel reaches it through the ordinary Windows Forms handling, and so does one on a disabled child control, because its mouse messages go to the parent.

The menu's tick is invisible once the menu closes, so a held panel needs some other sign, or a frozen number could be taken for a live one. Disabling pcVelFilter and pcPosFilter for the duration gives that sign in a way every user knows. It also makes sense functionally: if someone enters a new filter value while the monitor is idle, there is probably no read-back to show what the device took. I prefer this to recolouring the panel, which would have to be explained.

The hold should not outlive the view it was set in. If it survived a collapse, the user could reopen the panel later and find old values standing there. If it survived StopCommunication, the next start of the page would silently leave the filter readings off. So UpdateFilterHold allows the hold only while the page is communicating and the panel is expanded, and clears the tick as soon as either stops being true. The same method sets the item's Enabled state, so the menu cannot offer a hold that has no meaning. Doing this eagerly instead of when the menu opens also covers a menu that is already open when communication stops.

Clearing the tick from code raises CheckedChanged just as a click does, which needs care. The handler re-enables the two controls in every release, which is right in all cases, but it starts the monitor only if isPageCommunicating and IsExpanded are both true. In StopCommunication the flag is already false when the tick is cleared, and on a collapse IsExpanded is already false, so neither automatic release restarts the polling. Only a user who unticks the item on a live, open panel gets a Start.

I also want the monitor to get no extra Stop calls. StopCommunication therefore works out whether the monitor is polling before it touches the hold, as expanded and not held, and the collapse branch remembers whether a hold was active. If the monitor was already stopped by the hold, it is not stopped a second time. I considered one method that always calls Start or Stop from the combined conditions, but it would stop an idle monitor on every StopCommunication with a collapsed panel, which the present condition avoids.

Take a page that is communicating with the panel open. Today the user can only collapse, which calls Stop and hides both values. With the hold, ticking the item calls Stop once, and the two controls stay visible and go grey. If the page is then stopped, isPolling evaluates to true and not true, which is false; the flag goes to false, the tick is cleared, the controls are enabled again, and neither Start nor a second Stop is called. The next StartCommunication finds the panel expanded and no hold, and starts the monitor as usual.

Now take a page whose StopCommunication has run with the panel collapsed, and the user opens the panel. Under the present lines the handler sees IsExpanded as true and calls Start, so the filter monitor polls although the rest of the page is stopped. Under the new lines isPageCommunicating is false, so the handler leaves the monitor alone and the hold item stays disabled. When the page starts again, StartCommunication sees the expanded panel and starts the monitor. Collapsing on a stopped page still calls Stop, as it does now.

The page's public surface does not change. The code that creates it does so with the parameterless constructor and needs nothing new, and StartCommunication and StopCommunication keep their signatures and their order relative to the base calls. The strip is created on the components container, so it is released along with that container. The comment at the top and the handler's summary both describe panel visibility as what drives the polling, so they need to mention the page state and the hold.

The other controls take their text through resources.ApplyResources, and I would normally do the same for the menu item. There is no entry for it yet, and without one the item would come up blank. I therefore set the Text in code, which means it reads in English in every language until a resource entry is added. That is an acceptable limit for one short menu caption.

Two things about the parameter controls still have to be checked on a running page. One is that they keep displaying the last value when their monitor stops while they are visible; today a collapse stops it with the panel closing, so that case has probably not mattered before. The other is that they do not manage their own Enabled state, because a release sets it to true. Communication is probably started and stopped on the user interface thread, which the menu and control changes rely on.

A test should pin down the transitions, not the looks. Holding on a live, open panel stops the monitor once and disables both controls, and unticking starts it and enables them. Collapsing or stopping the page while held clears the tick, enables the controls and causes no further Start or Stop. Expanding on a page that is not communicating causes no Start, and the following StartCommunication causes exactly one. A repeated StartCommunication during a hold must leave the monitor stopped, which the added condition there ensures.

@@ -2,8 +2,11 @@
  * Encoder basic-settings page whose velocity and position filter controls are polled by their own
  * monitor component, separate from the base monitor. That monitor is tied to the expandable filter
  * panel. StartCommunication and StopCommunication forward to it only while the panel is expanded.
- * Expanding or collapsing the panel starts or stops it directly. Initialize must run first so the
- * monitor is bound to the handler's device.
+ * Expanding the panel starts it only while the page itself is communicating, collapsing stops it.
+ * The panel's context menu can hold the filter values: polling pauses, the last values stay on
+ * screen and both filter controls are disabled until the hold is released. Collapsing the panel or
+ * stopping communication releases the hold. Initialize must run first so the monitor is bound to
+ * the handler's device.
  */
 using Lanrovel.Gui.MotionControlBase;
 using Lanrovel.GuiToolbox;
@@ -39,37 +42,83 @@
         public override void StartCommunication()
         {
             base.StartCommunication();
-            // A collapsed panel leaves the filter monitor idle until it is expanded.
+            this.isPageCommunicating = true;
+            this.UpdateFilterHold();
+            // A collapsed panel leaves the filter monitor idle until it is expanded, and held values
+            // stay untouched until the hold is released.
+            if (this.expandablePanelFilterValues.IsExpanded && !this.toolStripMenuItemHoldFilter.Checked)
+            {
+                this.parameterMonitorComponentFilter.Start();
+            }
+        }
+
+        public override void StopCommunication()
+        {
+            base.StopCommunication();
+            // Only stopped when expanded and not held, since a collapsed panel or a hold already
+            // stopped it through its own handler.
+            bool isPolling = this.expandablePanelFilterValues.IsExpanded && !this.toolStripMenuItemHoldFilter.Checked;
+            this.isPageCommunicating = false;
+            this.UpdateFilterHold();
+            if (isPolling)
+            {
+                this.parameterMonitorComponentFilter.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Keeps filter polling in step with panel visibility, so hidden filter values are not
+        /// read. An expanded panel is only polled while the page is communicating.
+        /// </summary>
+        private void expandablePanelFilter_ExpandedChanged(object sender, EventArgs e)
+        {
+            bool wasHeld = this.toolStripMenuItemHoldFilter.Checked;
+            this.UpdateFilterHold();
             if (this.expandablePanelFilterValues.IsExpanded)
             {
+                if (this.isPageCommunicating && !this.toolStripMenuItemHoldFilter.Checked)
+                {
+                    this.parameterMonitorComponentFilter.Start();
+                }
+            }
+            else if (!wasHeld)
+            {
+                // A hold has already stopped the monitor.
+                this.parameterMonitorComponentFilter.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Pauses filter polling while the values are held and resumes it on release. The filter
+        /// controls are disabled meanwhile, so held values are not mistaken for live ones.
+        /// </summary>
+        private void toolStripMenuItemHoldFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            bool isHeld = this.toolStripMenuItemHoldFilter.Checked;
+            this.pcVelFilter.Enabled = !isHeld;
+            this.pcPosFilter.Enabled = !isHeld;
+            if (isHeld)
+            {
+                this.parameterMonitorComponentFilter.Stop();
+            }
+            else if (this.isPageCommunicating && this.expandablePanelFilterValues.IsExpanded)
+            {
+                // Not reached when the hold is released by a collapse or by the page stopping.
                 this.parameterMonitorComponentFilter.Start();
             }
         }
 
-        public override void StopCommunication()
-        {
-            base.StopCommunication();
-            // Only stopped when expanded, since a collapsed panel already stopped it through the
-            // expand handler.
-            if (this.expandablePanelFilterValues.IsExpanded)
-            {
-                this.parameterMonitorComponentFilter.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Keeps filter polling in step with panel visibility, so hidden filter values are not
-        /// read.
-        /// </summary>
-        private void expandablePanelFilter_ExpandedChanged(object sender, EventArgs e)
-        {
-            if (this.expandablePanelFilterValues.IsExpanded)
-            {
-                this.parameterMonitorComponentFilter.Start();
-            }
-            else
-            {
-                this.parameterMonitorComponentFilter.Stop();
+        /// <summary>
+        /// Offers the hold only while filter values can be live, and releases it as soon as they
+        /// no longer can.
+        /// </summary>
+        private void UpdateFilterHold()
+        {
+            bool canHold = this.isPageCommunicating && this.expandablePanelFilterValues.IsExpanded;
+            this.toolStripMenuItemHoldFilter.Enabled = canHold;
+            if (!canHold)
+            {
+                this.toolStripMenuItemHoldFilter.Checked = false;
             }
         }
 
@@ -103,6 +152,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label5 = new System.Windows.Forms.Label();
+            this.contextMenuStripFilter = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemHoldFilter = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStripFilter.SuspendLayout();
             this.expandablePanelFilterValues.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -129,7 +181,22 @@
             resources.ApplyResources(this.expandablePanelFilterValues, "expandablePanelFilterValues");
             this.expandablePanelFilterValues.ExpandedHeight = 125;
             this.expandablePanelFilterValues.Name = "expandablePanelFilterValues";
+            this.expandablePanelFilterValues.ContextMenuStrip = this.contextMenuStripFilter;
             this.expandablePanelFilterValues.ExpandedChanged += new System.EventHandler(this.expandablePanelFilter_ExpandedChanged);
+            // 
+            // contextMenuStripFilter
+            // 
+            this.contextMenuStripFilter.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemHoldFilter});
+            this.contextMenuStripFilter.Name = "contextMenuStripFilter";
+            // 
+            // toolStripMenuItemHoldFilter
+            // 
+            this.toolStripMenuItemHoldFilter.CheckOnClick = true;
+            this.toolStripMenuItemHoldFilter.Enabled = false;
+            this.toolStripMenuItemHoldFilter.Name = "toolStripMenuItemHoldFilter";
+            this.toolStripMenuItemHoldFilter.Text = "Hold filter values";
+            this.toolStripMenuItemHoldFilter.CheckedChanged += new System.EventHandler(this.toolStripMenuItemHoldFilter_CheckedChanged);
             // 
             // label1
             // 
@@ -158,6 +225,7 @@
             this.expandablePanelFilterValues.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.contextMenuStripFilter.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -175,5 +243,14 @@
         private Panel panel1;
         private Label label5;
         private Label label1;
+        private ContextMenuStrip contextMenuStripFilter;
+        /// <summary>
+        /// Checked while the filter values are held.
+        /// </summary>
+        private ToolStripMenuItem toolStripMenuItemHoldFilter;
+        /// <summary>
+        /// True between StartCommunication and StopCommunication of the page.
+        /// </summary>
+        private bool isPageCommunicating;
     }
 }
